When the agreement selection becomes empty or mixes currencies, the generate claim page stays in its loading state and keeps showing the previous selection's claims and preview. Loading should end and that old data should go, also when the partner is cleared, so users never see dates for agreements they no longer have selected.

When `AgreementSelectionIsValid` returns false, the handler simply returns. The criteria already hold the new `AgreementIds` by then, but nothing on that path resets `_isLoadingAgreements`, which the handler probably raises on the way in, so the page can stay busy until a later valid selection finishes. The comment there also admits that the previous preview and existing-claim data remain. Clearing the partner has half of the same gap: `ResetSelectedAgreementsAndPreviewData` empties `_prospectiveEndDates` and `_allClaimsGenerated`, yet deliberately leaves the existing claims alone.

Resetting only the loading flag would end the spinner and then reveal a preview that belongs to other agreements. Emptying only `_prospectiveEndDates` is not enough either, because a later frequency change probably recomputes the dates from whatever `_existingClaims` still holds. So I drop the loaded claims, the latest claim end date, the prospective dates and the all-generated flag together, in one small method that both paths use. I can't call the existing reset from the invalid path, since it also sets `_selectedAgreements` to null and the user's mixed selection should stay as picked.

Take one agreement whose only claim ends on 31 December 2024, with that date in `_latestClaimEndDate`. Adding a second agreement in a currency that makes the selection invalid currently returns with that claim and date still in place and loading never ended. With the new lines `_existingClaims` and `_latestClaimEndDate` are null, the preview is empty and loading is false. Clearing the partner from the same starting point now gives the same four values, where today the claim and its date survive.

I use null rather than an empty array for `_existingClaims`, because empty would claim that none exist, while null says they are not loaded. The comments in both places need to follow the new behaviour. A test should go from a valid selection to an empty one and to a mixed-currency one, checking that loading ends and the old claims disappear, then return to a valid selection and see its data load afresh. A fetch still running from an earlier selection is a separate matter that I leave alone.

@@ -166,10 +166,12 @@
         // is invalid.
         _claimGeneration.AgreementIds = selectedAgreements;
 
-        // An invalid selection fetches nothing, so the previous preview and existing-claim data
-        // remain.
+        // An invalid selection fetches nothing, so the data loaded for the previous selection is
+        // dropped and loading ends here.
         if (!AgreementSelectionIsValid(selectedAgreements))
         {
+            ClearExistingClaimsAndPreviewData();
+            _isLoadingAgreements = false;
             return;
         }
 
@@ -276,8 +278,19 @@
 
     private void ResetSelectedAgreementsAndPreviewData()
     {
-        // The existing claims and the criteria object are not touched here.
+        // The criteria object is not touched here.
         _selectedAgreements = null!;
+        ClearExistingClaimsAndPreviewData();
+    }
+
+    /// <summary>
+    /// Puts the existing claims back to null, meaning not loaded, and empties the preview that was
+    /// built from them.
+    /// </summary>
+    private void ClearExistingClaimsAndPreviewData()
+    {
+        _existingClaims = null;
+        _latestClaimEndDate = null;
         _prospectiveEndDates = [];
         _allClaimsGenerated = false;
     }
